Filling a component's inspector references leaves every array and list of them alone. A component that holds its tiles or labels in an array comes out with a null field, or with empty slots where the builder had already set the length, and fails when it first walks them. Array and list fields of objects and components should be covered too. Each unset slot gets its own child object, named after the field and the slot's index. Slots already set keep what they hold, and a null collection becomes empty. Skipped fields and single references must behave as today.

Fill promises, in its own summary, to give every unset inspector reference a plain child object. The body keeps that promise only for fields that are themselves one reference. It tests the field type against GameObject, then Transform, then anything assignable to Component that is not abstract, and a field type outside those three gets nothing. No else branch and no message marks the omission, so the builder learns of it only when the component runs.

An array type such as UISprite[] is not assignable to Component, and neither is a List of UILabel. Both fall through all three tests. Yet in a scene these are ordinary inspector references: someone sets a length and drags a widget into each slot. A component written for that setting loops over the field without checking it, so a null field or a null slot is a failure waiting for the first loop.

Take a component with a public UISprite[] field called tiles, which the builder has set to a new array of three with only slot 1 assigned. Under the present lines the early continue does not apply, because the value is an array and not a UnityEngine.Object. The type then matches none of the branches and the array stays null, sprite, null. Under the new lines slot 0 receives a sprite on a child called tiles0, slot 2 one on a child called tiles2, and slot 1 keeps the sprite it had.

The second case is a public List of UILabel that nobody has set. Today it is null after Fill, and reading its Count throws. With the change it is a list with Count 0. I choose empty over some invented length because that is what Unity's serialization gives a component whose collection was never touched in the inspector, and nothing in the field says how many entries the scene had.

That leaves the question of how a builder states a length. I could add a count argument to Fill, but its tail is already a params array of skip names, and a name paired with a number would be one more string to misspell. Letting the builder assign an array of the right length first is plain C#, checked by the compiler, and it allows some slots to be set by hand while Fill makes the rest. The summary on Fill says so, with a short example.

Children already makes an array of numbered child objects, and a builder can assign its result. I do not route Fill through it, for two reasons. It is generic, whereas Fill only knows a Type at run time, and it always builds the whole array, so it could not leave a set slot alone. I do keep its naming, prefix followed by index, so that a slot made either way is called the same thing.

The two do differ over tweens. Fill disables any tween it adds, and slots should follow that rule, or an array of tweens would start playing the moment the scene is built. Children adds its components without disabling them. I leave that behaviour alone, since a builder may want it, and state the difference in its summary so that nobody has to find it out by watching the screen.

The making of one child now has two users, the single field and the slot, so it moves out of the loop into a private Child overload that takes a Type. It returns the object itself for GameObject, its transform for Transform, and otherwise the added component, with a tween disabled. These are the same three outcomes as the old branches, so a single UILabel field called title still gets a child called title carrying a UILabel.

Abstract element types need care. A single field of an abstract component type is skipped today because nothing can be added for it, and I keep that. A collection of such a type can still be made empty when it is null, since an empty array needs no instance of its element. When it already has slots, they are returned as they stand. Collections of anything other than objects and components, numbers or strings for example, are not references and stay untouched, null included.

Array covariance is a smaller trap. A field declared as Component[] may hold a UISprite[] at run time, and storing a bare Component in it would throw. FillSlots therefore prefers the element type of the array it actually finds and falls back to the declared one. For a List, GetElementType gives null, so the declared type argument is used. Arrays of more than one dimension are left out, because the inspector does not offer them either.

The skip names are still checked first, before any collection is looked at, so a builder can keep a field null on purpose. The old sentence said that skipped fields stay empty, which becomes misleading once empty also describes a collection with no slots. I reword it to say that they stay as they are, which is also the more exact account of the continue.

The visible risk is a component that tests a collection for null to decide whether to build it itself. After Fill it now sees an empty one and may not take that path. In a real scene it would have met the same empty collection, so such code is probably rare, but the builders that call Fill still have to be checked for it, and skip is the way out where one turns up. Builders that bind single references by hand, as with sign.scaleTween and the result of Make.Scale, are not affected.

A test should pin the three-slot array with its middle slot set, checking the names tiles0 and tiles2 and that slot 1 is the very same sprite. It should also check that a null array and a null list both come back empty, that a null array of numbers stays null, and that a skipped null array stays null. One case with an array of tweens should assert that every filled slot is disabled, and one with a plain GameObject field and a Transform field should hold the single references where they are.

@@ -1,6 +1,8 @@
 // Small helpers for the scene builders: objects, labels, sprites, buttons, tweens, prefabs, and filling
-// the inspector references a component dereferences with plain child objects.
+// the inspector references a component dereferences, single ones and the slots of arrays and lists, with
+// plain child objects.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using StandIn;
@@ -19,6 +21,22 @@
     /// <summary>A new child object carrying one component.</summary>
     public static T Child<T>(string name, Transform parent, float x = 0f, float y = 0f) where T : Component =>
         Object(name, parent, x, y).AddComponent<T>();
+
+    /// <summary>A new child object as a reference of type t: the object itself, its transform, or a component
+    /// of that type added to it (tweens wait to be played).</summary>
+    private static UnityEngine.Object Child(Type t, string name, Transform parent)
+    {
+        GameObject g = Object(name, parent);
+        if (t == typeof(GameObject)) return g;
+        if (t == typeof(Transform)) return g.transform;
+        Component added = g.AddComponent(t);
+        if (added is UITweener tw) tw.enabled = false;
+        return added;
+    }
+
+    /// <summary>True for the types that refer to something in the scene: objects and components.</summary>
+    private static bool IsReference(Type t) =>
+        t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
 
     public static UILabel Label(string name, Transform parent, string text, float x = 0f, float y = 0f)
     {
@@ -95,7 +113,10 @@
     /// <summary>
     /// Gives every unset inspector reference of the component a plain child object named like the field, with
     /// a component of the field's type (tweens wait to be played), as the scene held widgets bound to them.
-    /// Fields named in skip stay empty.
+    /// An array or list of references gets one such child object for each unset slot, named like the field and
+    /// the slot's index. Its length is the builder's to set beforehand (c.tiles = new UISprite[3]); one that is
+    /// null becomes empty, as the inspector leaves it.
+    /// Fields named in skip stay as they are.
     /// </summary>
     public static T Fill<T>(T c, params string[] skip) where T : Component
     {
@@ -103,23 +124,48 @@
         {
             if (Array.IndexOf(skip, f.Name) >= 0 || (f.GetValue(c) is UnityEngine.Object o && o != null)) continue;
             Type t = f.FieldType;
-            if (t == typeof(GameObject)) f.SetValue(c, Object(f.Name, c.transform));
-            else if (t == typeof(Transform)) f.SetValue(c, Object(f.Name, c.transform).transform);
-            else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
-            {
-                Component added = Object(f.Name, c.transform).AddComponent(t);
-                if (added is UITweener tw) tw.enabled = false;
-                f.SetValue(c, added);
-            }
+            Type slot = SlotType(t);
+            if (slot != null && IsReference(slot))
+                f.SetValue(c, FillSlots(t, slot, (IList)f.GetValue(c), f.Name, c.transform));
+            else if (IsReference(t) && !t.IsAbstract) f.SetValue(c, Child(t, f.Name, c.transform));
         }
         return c;
     }
 
-    /// <summary>An array of n child objects with one component each, named prefix0, prefix1 ...</summary>
+    /// <summary>An array of n child objects with one component each, named prefix0, prefix1 ... as Fill names
+    /// the slots it fills. Tweens made here are left enabled, those made by Fill wait to be played.</summary>
     public static T[] Children<T>(string prefix, Transform parent, int n) where T : Component
     {
         var list = new List<T>();
         for (int i = 0; i < n; i++) list.Add(Child<T>(prefix + i, parent));
         return list.ToArray();
     }
+
+    /// <summary>The element type of a one-dimensional array or a List, null for any other type.</summary>
+    private static Type SlotType(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>
+    /// What an array or list field of type t should hold: an empty one where it held none, else the same one
+    /// with a child object in each unset slot, named prefix and the slot's index. Slots of an abstract type
+    /// stay unset, as nothing can be added for them.
+    /// </summary>
+    private static IList FillSlots(Type t, Type slot, IList slots, string prefix, Transform parent)
+    {
+        if (slots == null)
+            return t.IsArray ? Array.CreateInstance(slot, 0) : (IList)Activator.CreateInstance(t);
+        // An array may be of a narrower type than its field, and takes only that type.
+        Type made = slots.GetType().GetElementType() ?? slot;
+        if (made.IsAbstract) return slots;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i] is UnityEngine.Object o && o != null) continue;
+            slots[i] = Child(made, prefix + i, parent);
+        }
+        return slots;
+    }
 }
